Data bus directories can count as expired before the payloads in them do. The directory name keeps only the hour and drops the minutes, so reading it back gives a time up to an hour earlier than the requested expiry. With a short time to be received, a payload can even look expired the moment it is written. A directory name should never stand for a time before the requested expiry, and a generated key should carry the same expiry its name reads back as. Keep the name format, and keep very long durations working.

GenerateKey adds the chosen duration to the clock's current instant and passes the result straight to DateHourPattern.Format. The pattern has only a year, month, day and hour, so formatting cuts off the minutes and seconds. The comment on the pattern says as much: 15:42 formats as "2024-12-20T15Z" and parses back as 15:00, up to an hour before the generated expiration. For a name that retention relies on, that is the wrong direction to lose precision in, because it shortens the life of a payload that somebody may still want to read.

The worst case is a short duration. Say the clock reads 2024-12-20 15:42 UTC and the time to be received is ten minutes. The expiration is 15:52, the name is "2024-12-20T15Z", and that name reads back as 15:00, which is 42 minutes before the key was even generated. Retention that compares the parsed time with the clock would probably be free to remove the directory at once. With rounding up, the expiration becomes 16:00, the name becomes "2024-12-20T16Z", and it reads back as 16:00, eight minutes after the requested moment.

There is a second mismatch. The DataBusDirectory built in GenerateKey holds the unrounded 15:52 next to a name that means 15:00, while a directory built from the name holds the parsed hour. So the same directory has two expiry times depending on which way it was obtained. If I round the instant before it goes to both the formatter and the DataBusDirectory constructor, the two agree. A caller can notice that the expiration on a fresh key is now a whole hour, so whoever reads that value has to be checked, though I expect a later whole hour to suit them.

I considered putting minutes into the pattern instead. That would be more precise, but it changes the stored name format, and directories already on disk would stop parsing unless both patterns were kept. It would also spread payloads over many more directories. Another option is to add an hour when parsing. That would also protect old directories, but a name would then no longer mean the hour it spells out, and every reader of the name would have to know the offset. Rounding up on generation leaves the format and the parsing alone, so an existing name still reads as the same instant it does now.

For the rounding itself I take the UTC year, month, day and hour of the instant and build the start of that hour with Instant.FromUtc. If that equals the instant, it is already whole and goes back unchanged; otherwise I add one hour. The equality test matters: at exactly 15:00 with a one hour duration, the expiration is 16:00 and the name stays "2024-12-20T16Z", not 17. Comparing instants also means a fraction of a second past the hour counts as past it, which a check on minutes alone would miss.

The upper end needs care. The present lines cap the duration so that now.Plus cannot go past Instant.MaxValue, and a duration that hits the cap gives exactly Instant.MaxValue. Adding an hour to the start of its hour would overflow, undoing that protection. So in the last representable hour I return the start of that hour. The name there is "9999-12-31T23Z", just as today, and the key carries the same instant as the name. That is the only place where the result is earlier than requested, and it is harmless so far in the future.

The cost is that a payload can be kept up to an hour longer than the shorter of the two durations asks for. OctopusDataBus passes its MaxMessageTimeToLive as the second duration, so a payload can slightly outlive that limit too. I think that is the right side to err on: a leftover file for part of an hour is cheap, a missing payload is not. If retention already allows for the lost minutes with a margin of its own, that margin becomes unnecessary but does no damage; this still has to be checked.

Tests should use a fixed clock and pin down the ten minute case at 15:42, the exact hour that must not move, an instant just after the hour, and a late evening expiry that rolls over to the next day at "T00Z". They should also parse the generated name and compare it with the expiration on the key, and cover a duration long enough to hit the cap. Any existing test that expects the truncated hour will need its expected value raised.

@@ -1,7 +1,8 @@
 /*
  * Creates and parses data bus storage keys whose directory names hold the UTC hour of expiration.
  * GenerateKey picks the shorter of two durations and adds it to the clock's current instant. It
- * formats the result to the hour as the directory name and uses a new GUID as the file name.
+ * rounds the result up to a whole hour, so that a directory does not read as expired before the
+ * requested time is over, and formats that hour as the directory name. The file name is a new GUID.
  * ParseDirectory reads an expiry back from a directory name so retention code can decide what to
  * remove, and returns null for names that do not match. Both directions share one pattern.
  */
@@ -15,10 +16,19 @@
 public class DataBusKeyGenerator
 {
     /// <summary>
-    /// Minutes and seconds are dropped. For example, 15:42 UTC formats as "2024-12-20T15Z", which
-    /// parses back as 15:00, up to an hour before the generated expiration.
+    /// Holds whole hours only. Minutes and seconds are dropped, so 15:42 UTC would format as
+    /// "2024-12-20T15Z" and parse back as 15:00. Expirations are therefore rounded up to a whole
+    /// hour before they are formatted, which turns 15:42 into "2024-12-20T16Z".
     /// </summary>
     static readonly InstantPattern DateHourPattern = InstantPattern.Create("yyyy-MM-ddTHH'Z'", CultureInfo.InvariantCulture);
+
+    static readonly Duration OneHour = Duration.FromHours(1);
+
+    /// <summary>
+    /// The latest hour a directory name can stand for. There is no later whole hour to round up to.
+    /// </summary>
+    static readonly Instant LastWholeHour = GetStartOfHour(Instant.MaxValue);
+
     ILogger logger;
     readonly IClock clock;
 
@@ -37,7 +47,9 @@
         // Caps the duration at the time left before Instant.MaxValue so that now.Plus cannot
         // overflow.
         var finalDuration = selectedDuration < maxDurationFromNow ? selectedDuration : maxDurationFromNow;
-        var expirationTime = now.Plus(finalDuration);
+        // Rounded before it is used, so that the key carries the same expiration that its directory
+        // name parses back to.
+        var expirationTime = RoundUpToHour(now.Plus(finalDuration));
         var directoryName = DateHourPattern.Format(expirationTime);
         var key = Guid.NewGuid().ToString();
         var directory = new DataBusDirectory(expirationTime, directoryName);
@@ -58,6 +70,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the instant itself if it falls exactly on an hour, otherwise the start of the next
+    /// hour. Instants within the last representable hour give the start of that hour.
+    /// </summary>
+    static Instant RoundUpToHour(Instant instant)
+    {
+        var startOfHour = GetStartOfHour(instant);
+        if (startOfHour == instant)
+        {
+            return instant;
+        }
+
+        // Adding an hour here would go past Instant.MaxValue.
+        if (startOfHour >= LastWholeHour)
+        {
+            return LastWholeHour;
+        }
+
+        return startOfHour.Plus(OneHour);
+    }
+
+    static Instant GetStartOfHour(Instant instant)
+    {
+        var utc = instant.InUtc();
+        return Instant.FromUtc(utc.Year, utc.Month, utc.Day, utc.Hour, 0);
+    }
+
     static bool TryParseHourDirectory(string directoryName, out Instant expirationTime)
     {
         var parseResult = DateHourPattern.Parse(directoryName);
